Final Spark's description always says "second" after its channel time, so any channel time other than 1 reads wrongly, for example "Channel for 1.5 second". Rooting already picks the plural correctly. Both durations should get the same singular or plural wording.

The skill descriptions interpolate `LuxStaticValues` durations straight into their text. `KEYWORD_ROOT` handles the plural inline: it appends "s" unless `lightBindingRootDuration == 1f`. The Final Spark description writes `{LuxStaticValues.finalSparkChargeDuration} second` with no check at all. That reads correctly only when the channel time happens to be exactly 1. Any other value gives bad English, such as "Channel for 1.5 second" or "Channel for 2 second".

Copying the root's conditional into the Final Spark string would fix this one sentence. It would also leave two hand-written versions of the same rule that could drift apart. Instead I want one small private helper in `LuxTokens` that formats a duration together with its noun, and both texts will call it. The helper keeps the root's rule exactly: the value is interpolated as before, and the "s" is dropped only when the value equals `1f`. Rooting text is therefore unchanged for every duration, and the existing comment above `KEYWORD_ROOT` ("1f prints "1 second", 1.5f would print "1.5 seconds"") stays true. I update the comment above the Final Spark entry to describe the new wording. The helper takes a `float`, which matches the `1f` comparison already in use. `finalSparkChargeDuration` is probably a float too, and an int would widen to float without trouble.

The comparison is an exact equality, as it is today for the root. A value of 0.999f still gets "seconds", which is right for text. The number is formatted by the same default interpolation as before, so the digits shown do not change, only the noun. This has to run at the same moment as before, inside `AddLuxTokens`, so config-backed values are still read when `LuxTokens.Init()` is called.

Examples: with a channel time of 1, Final Spark reads "Channel for 1 second" both now and after the change. With 1.5, it reads "Channel for 1.5 second" now and "Channel for 1.5 seconds" afterwards. A root duration of 2 gives "2 seconds" in both cases. A test should pin the helper's output for 1f, 1.5f and 2f.

@@ -64,7 +64,7 @@
             Modules.Language.Add(prefix + "PRIMARY_LIGHTBINDING_DESCRIPTION", $"<style=cIsUtility>Rooting</style>. Throw a sphere of light that passes through the first enemy and stops on the second, dealing <style=cIsDamage>{100f * LuxStaticValues.lightBindingDamageCoefficient:0.##}% damage</style> to each.");
             // Picks the plural from the root duration: exactly 1f prints "1 second", while 1.5f
             // would print "1.5 seconds".
-            Modules.Language.Add(prefix + "KEYWORD_ROOT", $"<style=cKeywordName>Rooting</style><style=cSub>Holds enemies in place for <style=cIsUtility>{LuxStaticValues.lightBindingRootDuration} second{(LuxStaticValues.lightBindingRootDuration == 1f ? "" : "s")}</style>. They can still attack.</style>");
+            Modules.Language.Add(prefix + "KEYWORD_ROOT", $"<style=cKeywordName>Rooting</style><style=cSub>Holds enemies in place for <style=cIsUtility>{FormatSeconds(LuxStaticValues.lightBindingRootDuration)}</style>. They can still attack.</style>");
 
             Modules.Language.Add(prefix + "SECONDARY_LUCENTSINGULARITY_NAME", "Lucent Singularity");
             // Reads the config-backed damage coefficient and the const zone duration; the float 4
@@ -77,10 +77,17 @@
             Modules.Language.Add(prefix + "UTILITY_PRISMATICBARRIER_DESCRIPTION", $"Gain a <style=cIsHealing>barrier</style> worth <style=cIsHealing>{100f * LuxStaticValues.prismaticBarrierFraction:0.##}% of your maximum health</style> and throw your wand, which returns to you. Allies it passes gain the same <style=cIsHealing>barrier</style> on the way out and again on the way back.");
 
             Modules.Language.Add(prefix + "SPECIAL_FINALSPARK_NAME", "Final Spark");
-            // Takes the channel time and damage coefficient from LuxStaticValues; a coefficient of
-            // 8 prints "800% damage".
-            Modules.Language.Add(prefix + "SPECIAL_FINALSPARK_DESCRIPTION", $"Channel for {LuxStaticValues.finalSparkChargeDuration} second, then fire a huge laser that deals <style=cIsDamage>{100f * LuxStaticValues.finalSparkDamageCoefficient:0.##}% damage</style> to every enemy in a line, <style=cIsUtility>through walls</style>.");
+            // Takes the channel time and damage coefficient from LuxStaticValues; a channel time of
+            // 1 prints "1 second", 1.5 prints "1.5 seconds", and a coefficient of 8 prints "800% damage".
+            Modules.Language.Add(prefix + "SPECIAL_FINALSPARK_DESCRIPTION", $"Channel for {FormatSeconds(LuxStaticValues.finalSparkChargeDuration)}, then fire a huge laser that deals <style=cIsDamage>{100f * LuxStaticValues.finalSparkDamageCoefficient:0.##}% damage</style> to every enemy in a line, <style=cIsUtility>through walls</style>.");
 
+        }
+
+        // Formats a duration with the matching noun: exactly 1f gives "1 second", anything else
+        // takes the plural, so 1.5f gives "1.5 seconds".
+        private static string FormatSeconds(float duration)
+        {
+            return $"{duration} second{(duration == 1f ? "" : "s")}";
         }
     }
 }
